The options dialog claims that a language change is deferred until the dialog is closed, to avoid flicker, but nothing actually defers it. The view model is handed the dialog's SetLanguage directly, so any language request it makes takes effect immediately while the dialog is still open. Picking several languages in a row re-translates the dialog several times. A request made before the user cancels, or closes the window with the title-bar button, still stands. The language should change once, after the dialog closes, and only when the user confirms with OK.

FactoryShowDialog builds the window, creates the view model with `wpfdlg.SetLanguage` as its constructor argument, sets the owner and calls ShowDialog, ignoring the result. The trailing comment on the view-model line says the SetLanguage call is deferred until the dialog is closed. The comment in btOK_Click says the same: SetLanguage is called after the window is closed. The code does not do that. The view model holds the real SetLanguage method group. Whenever it invokes the delegate, the language is applied on the spot, which is probably on a language selection or an apply step while the window is still showing.

Two consequences follow from the code. First, repeated selections re-translate the open dialog each time, which is exactly the flicker the comments say is being avoided. Second, nothing in FactoryShowDialog looks at the dialog result. A language request made before Cancel, or before closing through the title bar, has already gone through SetLanguage and is not rolled back. The btOK_Click summary notes that Cancel closes through IsCancel without reaching the handler. So the OK/Cancel distinction exists, but language handling never uses it.

The fix belongs here, not in the view model. The view model only knows "a delegate to call with a language". This window knows when it has closed and how. I give the view model a delegate that records the request instead of executing it. The recording is an `Action` closure that captures the requested language and calls `wpfdlg.SetLanguage(language)` later. Each new request overwrites the previous one, so only the last selection survives. After ShowDialog returns, FactoryShowDialog passes `dialogResult == true` to a small private method. That method takes the pending action, clears the field and runs the action only when the dialog was confirmed. This happens before the parent is brought to the front.

I considered capturing the language value itself in a field and calling SetLanguage on it afterwards. That would mean declaring the field with the language's concrete type, which this window never names; it only passes through whatever the delegate and MainLanguage carry. Capturing a closure keeps the window independent of that type. It also relies only on what the code already shows: the delegate takes one argument and SetLanguage accepts it, as the constructor's own call demonstrates. The lambda `language => wpfdlg.m_PendingLanguageChange = () => wpfdlg.SetLanguage(language)` converts to the same delegate type the method group did, so clsVMOptions needs no change. That holds as long as its parameter is a void delegate with one argument, which is probably the case since SetLanguage is used as a statement.

Edge cases. If the view model never requests a language, the pending action stays null and nothing runs, whether the user confirms or cancels. Closing via the title bar makes ShowDialog return false, like Cancel, so the request is dropped. Clearing the field before invoking ensures that a second call to the helper cannot apply the change twice. The helper is only reached once per dialog anyway, since each FactoryShowDialog creates a fresh window. The SetLanguage call in the constructor stays a direct call: it translates the freshly registered controls with the app's current MainLanguage and has nothing to do with user requests.

Comments must follow the behaviour. The FactoryShowDialog summary currently says the view model can apply a language change itself. That is no longer true, so it should describe recording plus deferred application on OK. The trailing comment on the view-model line moves above it and states that the view model only records. The btOK_Click summary and its inline comment should say where the deferred call happens and that Cancel drops the pending change.

An example. The user picks language A, then language B, then presses OK. Today SetLanguage(A) and SetLanguage(B) both run while the dialog is open, and nothing happens after closing. With the new lines, nothing is translated while the dialog is open. After ShowDialog returns true, SetLanguage(B) runs exactly once.

A second example: the user picks A and presses Cancel. Today SetLanguage(A) has already run and remains in effect. With the new lines the pending action is discarded and SetLanguage is not called at all.

A test should pin three things: with a confirmed dialog, SetLanguage is invoked once, after ShowDialog returns, with the last requested value; with a cancelled or title-bar-closed dialog it is never invoked for the request; and with no request it is never invoked beyond the constructor. The one caller passes the main window and ignores any result, so its call still compiles and behaves the same apart from the corrected timing. The signature of FactoryShowDialog is untouched.

@@ -17,19 +17,41 @@
         private clsVMOptions m_Viewmodel;
 
         /// <summary>
-        /// Shows the options modally and returns nothing. The view model gets this window's
-        /// SetLanguage as a delegate, so it can apply a language change itself.
+        /// Language change requested by the view model while the dialog is open. Only the last
+        /// request is kept; it is applied after the dialog was closed with OK and dropped otherwise.
+        /// </summary>
+        private Action m_PendingLanguageChange;
+
+        /// <summary>
+        /// Shows the options modally and returns nothing. The view model gets a delegate that only
+        /// records a requested language change; the last request is applied through this window's
+        /// SetLanguage after the dialog has been closed with OK, and dropped when it is cancelled.
         /// </summary>
         public static void FactoryShowDialog(Window parent)
         {
             wpfOptions wpfdlg = new wpfOptions();
             // Must be assigned before ShowDialog, since OnSourceInitialized binds it as
             // DataContext.
-            wpfdlg.m_Viewmodel = new clsVMOptions(wpfdlg.SetLanguage); // The SetLanguage call is deferred until the dialog is closed to reduce flickering
+            // The SetLanguage call is deferred until the dialog is closed to reduce flickering,
+            // so the view model only records the requested language here.
+            wpfdlg.m_Viewmodel = new clsVMOptions(language => wpfdlg.m_PendingLanguageChange = () => wpfdlg.SetLanguage(language));
             wpfdlg.Owner = parent;
-            wpfdlg.ShowDialog();
+            bool? dialogResult = wpfdlg.ShowDialog();
+            wpfdlg.ApplyPendingLanguageChange(dialogResult == true);
             if (parent != null)
                 PWUtil.WPF.Classes.General.clsWPFWindowHelper.BringWindowToFront(parent);
+        }
+
+        /// <summary>
+        /// Applies the last language change the view model requested while the dialog was open,
+        /// but only if the dialog was confirmed. The pending request is cleared in any case.
+        /// </summary>
+        private void ApplyPendingLanguageChange(bool confirmed)
+        {
+            Action pending = m_PendingLanguageChange;
+            m_PendingLanguageChange = null;
+            if (confirmed && pending != null)
+                pending();
         }
 
         public wpfOptions()
@@ -69,12 +91,13 @@
 
         /// <summary>
         /// Setting DialogResult closes the modal dialog. Cancel closes through IsCancel without
-        /// reaching this handler.
+        /// reaching this handler, so a pending language change is dropped in that case.
         /// </summary>
         private void btOK_Click(object sender, RoutedEventArgs e)
         {
             // Setting flag for windows.forms compatibility.
-            // SetLanguage is called after the window is closed to reduce flickering on language change
+            // SetLanguage is called by FactoryShowDialog after the window is closed with a true
+            // DialogResult, to reduce flickering on language change
             DialogResult = true;
         }
     }
